The gauge mouse-up handler spells out the 24-color zone palette twice, once for zones drawn on the gauge (picked by collection count) and once for zones re-created from the editors (picked by zone index). It also repeats the "previous zone already ends at 24:00" reset twice. These copies have to stay identical by hand. A change to one would quietly give the same zone different colors, or different reset behaviour, depending on how it was made. Each of these rules should be defined once and shared by every path, with behaviour unchanged.

Today uGauge_MouseUp has two 24-case switch statements that map a number to a fill color and then call AddTimeZone(MarkValue, color). The drawing branch, where SelectedGaugeZoneIndex is 0 and no drag is running, switches on Convert.ToInt32(GaugeCollection.Count). The re-creating branch, where a zone is selected and no drag is running, switches on SelectedGaugeZoneIndex. The case lists match entry for entry, from (255, 192, 192) for 1 through Color.Blue for 24. Neither switch has a default, so a number outside 1–24 adds no zone. The comment in the re-creating branch says outright that it uses "the same palette that drawing applies by count". Nothing in the code enforces that claim. It holds only because someone typed the same twenty-four cases twice.

The same thing happens with the 24:00 guard. The re-creating branch and the end-drag branch both check, for any zone other than 1, whether (GetEndAngel(index - 1) - 270) * 240 is at least 60 * 60 * 24. If so, both clear MarkClickFlag, MarkEndDragFlag and MarkStartDragFlag, set MarkValue to 0, zero the zone's four editors and return. The end-drag copy even says in its comment that it "repeats" the other one. Copied blocks drift over time. If one slot threshold or one editor reset is changed and the other is missed, a zone gets cleared differently depending on whether the user was re-creating it or moving its end.

To fix this, I define the palette once as a static readonly Color array in the original order and add a small method that adds a zone at MarkValue in the color for a 1-based position. Both switches become one call to that method. The drawing branch passes Convert.ToInt32(GaugeCollection.Count), so the count is converted exactly as it is now. The re-creating branch passes SelectedGaugeZoneIndex. The method reads the MarkValue field itself instead of taking it as a parameter. Both call sites pass MarkValue unchanged, and this way the helper doesn't depend on the field's exact numeric type or on AddTimeZone's parameter type.

I considered a few alternatives. I could keep a switch inside the helper, but that still leaves twenty-four almost identical statements to maintain, and a table is easier to read as a palette. I could use a dictionary keyed by position, but the positions are dense and start at 1, so an array indexed by position - 1 is the plainest fit. I could compute colors from a hue wheel, but that would change the colors users already know, and the goal is to keep every zone looking exactly as it does now. The array is static because the palette does not depend on form state and does not need rebuilding per instance. Color.FromArgb and the named colors are fine in a static initializer.

The only subtle part is the bounds check. The switches did nothing for any number other than 1 to 24. The helper therefore returns early when the position is below 1 or above TimeZonePalette.Length, which is 24. Without that check, an out-of-range index would now throw IndexOutOfRangeException where it used to be silently ignored. Position 0 matters in practice, because SelectedGaugeZoneIndex is 0 for "draw new". The drawing branch never passes it, though, since it passes the count, and earlier code has already stopped drawing when the count is 6.

For the guard, I add a method that takes the zone index and returns true when it has reset the zone. The body mirrors the current code structurally. The outer test is zoneIndex != 1, the inner test is the same expression with >=, then the three flags are cleared, MarkValue becomes 0, and the editors are zeroed in slot order 1, 2, 3, 4 in a small loop. Otherwise it returns false. I keep the >= comparison as written instead of flipping it to an early return with <, so the condition reads exactly as before whatever numeric type GetEndAngel turns out to return. Each call site becomes a single line that returns when the method reports a reset. The handler's control flow stays the same. The caller still returns immediately, and the reset still happens before any color is chosen or any end is set.

Ordering in the re-creating branch matters. The current code runs the 24:00 guard first and the color switch second, and only then sets the flags and calls SetStartZone_FromMarkValue and SetEndZone_FromMarkValue. The new lines keep that order. A zone with no room is still never added, and a zone that passes is added before its start and end are pinned to MarkValue.

Here is an example for the drawing path. Say GaugeCollection.Count is 6, which the count == 6 check earlier in that branch already stops, so say instead the count is 3 and the previous end check passes. The current switch hits case 3 and adds a zone in (255, 224, 192). The new call passes 3, the bounds check passes, and TimeZonePalette[2] is (255, 224, 192), so the result is the same. For the re-creating path, with SelectedGaugeZoneIndex at 7, the current switch adds Color.Lime. The new call reads TimeZonePalette[6], which is Color.Lime. With an index of 25, neither version adds anything, and the flags are still set afterwards as they are today.

Here is an example for the guard. Take SelectedGaugeZoneIndex 3 where zone 2's end angle is 630. Then (630 - 270) * 240 is 86400, which is at least 86400, so both the current code and the new method clear all three flags, set MarkValue to 0 and zero editors 1 to 4 of zone 3. If zone 2 ends at angle 600, the expression gives 79200, the method returns false, and the handler continues to the palette call or to the end-drag logic as before. Index 1 is never reset by this guard in either version.

The comments near the changed places need updating. The drawing comment now says the color comes from the shared palette by count. The re-creating comment says the color is taken from the same palette that drawing applies by count, and that sentence is now true by construction rather than by convention. The end-drag comment says it applies the same guard, not that it "repeats" it. The new array and both helpers get short summaries that state the 1–24 range, that out-of-range positions add nothing, and that the guard leaves the caller only needing to return.

I am leaving the thirteen checkbox handlers alone even though they are repetitive too. They are not uniform. Zones 1 through 5 ask for confirmation only when chk_New is also true, zone 6 onward depends on chk_Flag alone, and zone 1 sets MarkValue to 0 directly instead of rebuilding it from the last zone. Folding them together would be a separate piece of work with its own behaviour questions. The handler names are probably wired up by the designer, so they would have to stay in any case. The zone-editor sync lines in the drag branches also stay as they are, since they are not part of the palette or guard rules.

Nothing outside the form is affected. The constructor chain stays as it is, no public member changes, and the new members are private. A test should check that positions 1 through 24 produce exactly the colors the switches produced, and that positions 0 and 25 add no zone and do not throw. It should also check that the guard resets flags, MarkValue and all four editors when the previous zone ends at angle 630, leaves everything untouched at angle 600, and never fires for zone 1, in both the re-creating branch and the end-drag branch.

@@ -31,6 +31,56 @@
 	{
 		#region EVENT---------------------------------------------------------------------------------
 		/// <summary>
+		/// Fill colors for zones 1 through 24, in order. Zones drawn on the gauge (by collection
+		/// count) and zones re-created from the editors (by zone index) both pick from this table.
+		/// </summary>
+		private static readonly Color[] TimeZonePalette = new Color[]
+		{
+			Color.FromArgb(255, 192, 192), Color.FromArgb(255, 128, 128), Color.FromArgb(255, 224, 192),
+			Color.FromArgb(255, 255, 192), Color.FromArgb(192, 255, 192), Color.FromArgb(128, 255, 128),
+			Color.Lime, Color.FromArgb(0, 192, 0), Color.FromArgb(192, 255, 255),
+			Color.FromArgb(128, 255, 255), Color.Aqua, Color.FromArgb(128, 128, 255),
+			Color.FromArgb(255, 192, 128), Color.FromArgb(255, 128, 0), Color.FromArgb(192, 64, 0),
+			Color.FromArgb(192, 0, 0), Color.Maroon, Color.Red,
+			Color.FromArgb(255, 255, 128), Color.Yellow, Color.FromArgb(192, 192, 0),
+			Color.FromArgb(255, 192, 255), Color.FromArgb(192, 192, 255), Color.Blue
+		};
+
+		/// <summary>
+		/// Adds a zone at MarkValue in the palette color of the given 1-based position. A position
+		/// outside 1–24 adds no zone.
+		/// </summary>
+		private void AddTimeZoneInPaletteColor(int position)
+		{
+			if (position < 1 || position > TimeZonePalette.Length) { return; }
+
+			AddTimeZone(MarkValue, TimeZonePalette[position - 1]);
+		}
+
+		/// <summary>
+		/// For any zone after the first, a previous zone ending at or past 86400 seconds (24:00)
+		/// leaves no room. All drag flags are then cleared, MarkValue and the zone's four editors
+		/// are zeroed, and true is returned so the caller only has to return.
+		/// </summary>
+		private bool ResetZoneIfNoRoomAfterPrevious(int zoneIndex)
+		{
+			if (zoneIndex != 1)
+			{
+				if ((GetEndAngel((zoneIndex - 1).ToString()) - 270) * 240 >= (60 * 60 * 24))
+				{
+					MarkClickFlag = false;
+					MarkEndDragFlag = false;
+					MarkStartDragFlag = false;
+					MarkValue = 0;
+					for (int slot = 1; slot <= 4; slot++)
+						GetuNumEditor(zoneIndex, slot).Value = 0;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The handler dispatches on SelectedGaugeZoneIndex and the two drag flags. A path that
 		/// clears the flags ends the gesture; a path that returns with a flag still set makes the
 		/// next release continue it. Rejected input restores MarkValue from TmpTime or zeroes it,
@@ -107,35 +157,10 @@
 						}
 					}
 
-					// The color is picked by the current collection count, so zones drawn one
-					// after another get distinct colors; a count outside 1–24 adds no zone.
-					switch (Convert.ToInt32(GaugeCollection.Count))
-					{
-						case 1: AddTimeZone(MarkValue, Color.FromArgb(255, 192, 192)); break;
-						case 2: AddTimeZone(MarkValue, Color.FromArgb(255, 128, 128)); break;
-						case 3: AddTimeZone(MarkValue, Color.FromArgb(255, 224, 192)); break;
-						case 4: AddTimeZone(MarkValue, Color.FromArgb(255, 255, 192)); break;
-						case 5: AddTimeZone(MarkValue, Color.FromArgb(192, 255, 192)); break;
-						case 6: AddTimeZone(MarkValue, Color.FromArgb(128, 255, 128)); break;
-						case 7: AddTimeZone(MarkValue, Color.Lime); break;
-						case 8: AddTimeZone(MarkValue, Color.FromArgb(0, 192, 0)); break;
-						case 9: AddTimeZone(MarkValue, Color.FromArgb(192, 255, 255)); break;
-						case 10: AddTimeZone(MarkValue, Color.FromArgb(128, 255, 255)); break;
-						case 11: AddTimeZone(MarkValue, Color.Aqua); break;
-						case 12: AddTimeZone(MarkValue, Color.FromArgb(128, 128, 255)); break;
-						case 13: AddTimeZone(MarkValue, Color.FromArgb(255, 192, 128)); break;
-						case 14: AddTimeZone(MarkValue, Color.FromArgb(255, 128, 0)); break;
-						case 15: AddTimeZone(MarkValue, Color.FromArgb(192, 64, 0)); break;
-						case 16: AddTimeZone(MarkValue, Color.FromArgb(192, 0, 0)); break;
-						case 17: AddTimeZone(MarkValue, Color.Maroon); break;
-						case 18: AddTimeZone(MarkValue, Color.Red); break;
-						case 19: AddTimeZone(MarkValue, Color.FromArgb(255, 255, 128)); break;
-						case 20: AddTimeZone(MarkValue, Color.Yellow); break;
-						case 21: AddTimeZone(MarkValue, Color.FromArgb(192, 192, 0)); break;
-						case 22: AddTimeZone(MarkValue, Color.FromArgb(255, 192, 255)); break;
-						case 23: AddTimeZone(MarkValue, Color.FromArgb(192, 192, 255)); break;
-						case 24: AddTimeZone(MarkValue, Color.Blue); break;					
-					}
+					// The color is picked by the current collection count from the shared zone
+					// palette, so zones drawn one after another get distinct colors; a count
+					// outside 1–24 adds no zone.
+					AddTimeZoneInPaletteColor(Convert.ToInt32(GaugeCollection.Count));
 					// The added zone is selected as Count - 1, and MarkEndDragFlag makes the next
 					// release fix its end.
 					SelectedGaugeZoneIndex = GaugeCollection.Count - 1;
@@ -203,51 +228,11 @@
 					// For any zone after the first, a previous zone ending at or past 86400
 					// seconds (24:00) leaves no room. This zone's four editors and MarkValue are
 					// then zeroed.
-					if (SelectedGaugeZoneIndex != 1)
-					{
-						if ((GetEndAngel((SelectedGaugeZoneIndex - 1).ToString()) - 270) * 240 >= (60 * 60 * 24))
-						{
-							MarkClickFlag = false;
-							MarkEndDragFlag = false;
-							MarkStartDragFlag = false;
-							MarkValue = 0;
-							GetuNumEditor(SelectedGaugeZoneIndex, 1).Value = 0;
-							GetuNumEditor(SelectedGaugeZoneIndex, 2).Value = 0;
-							GetuNumEditor(SelectedGaugeZoneIndex, 3).Value = 0;
-							GetuNumEditor(SelectedGaugeZoneIndex, 4).Value = 0;
-							return;
-						}
-					}
-
-					// Here the color follows the zone index, using the same palette that drawing
-					// applies by count.
-					switch (SelectedGaugeZoneIndex)
-					{
-						case 1: AddTimeZone(MarkValue, Color.FromArgb(255, 192, 192)); break;
-						case 2: AddTimeZone(MarkValue, Color.FromArgb(255, 128, 128)); break;
-						case 3: AddTimeZone(MarkValue, Color.FromArgb(255, 224, 192)); break;
-						case 4: AddTimeZone(MarkValue, Color.FromArgb(255, 255, 192)); break;
-						case 5: AddTimeZone(MarkValue, Color.FromArgb(192, 255, 192)); break;
-						case 6: AddTimeZone(MarkValue, Color.FromArgb(128, 255, 128)); break;
-						case 7: AddTimeZone(MarkValue, Color.Lime); break;
-						case 8: AddTimeZone(MarkValue, Color.FromArgb(0, 192, 0)); break;
-						case 9: AddTimeZone(MarkValue, Color.FromArgb(192, 255, 255)); break;
-						case 10: AddTimeZone(MarkValue, Color.FromArgb(128, 255, 255)); break;
-						case 11: AddTimeZone(MarkValue, Color.Aqua); break;
-						case 12: AddTimeZone(MarkValue, Color.FromArgb(128, 128, 255)); break;
-						case 13: AddTimeZone(MarkValue, Color.FromArgb(255, 192, 128)); break;
-						case 14: AddTimeZone(MarkValue, Color.FromArgb(255, 128, 0)); break;
-						case 15: AddTimeZone(MarkValue, Color.FromArgb(192, 64, 0)); break;
-						case 16: AddTimeZone(MarkValue, Color.FromArgb(192, 0, 0)); break;
-						case 17: AddTimeZone(MarkValue, Color.Maroon); break;
-						case 18: AddTimeZone(MarkValue, Color.Red); break;
-						case 19: AddTimeZone(MarkValue, Color.FromArgb(255, 255, 128)); break;
-						case 20: AddTimeZone(MarkValue, Color.Yellow); break;
-						case 21: AddTimeZone(MarkValue, Color.FromArgb(192, 192, 0)); break;
-						case 22: AddTimeZone(MarkValue, Color.FromArgb(255, 192, 255)); break;
-						case 23: AddTimeZone(MarkValue, Color.FromArgb(192, 192, 255)); break;
-						case 24: AddTimeZone(MarkValue, Color.Blue); break;
-					}
+					if (ResetZoneIfNoRoomAfterPrevious(SelectedGaugeZoneIndex)) { return; }
+
+					// Here the color follows the zone index, taken from the same palette that
+					// drawing applies by count.
+					AddTimeZoneInPaletteColor(SelectedGaugeZoneIndex);
 
 					MarkEndDragFlag = true;
 					MarkClickFlag = false;
@@ -320,22 +305,8 @@
 				}
 				else if (MarkEndDragFlag && !MarkStartDragFlag)
 				{
-					// End editing repeats the 24:00 guard that re-creating a zone uses.
-					if (SelectedGaugeZoneIndex != 1)
-					{
-						if ((GetEndAngel((SelectedGaugeZoneIndex - 1).ToString()) - 270) * 240 >= (60 * 60 * 24))
-						{
-							MarkClickFlag = false;
-							MarkEndDragFlag = false;
-							MarkStartDragFlag = false;
-							MarkValue = 0;
-							GetuNumEditor(SelectedGaugeZoneIndex, 1).Value = 0;
-							GetuNumEditor(SelectedGaugeZoneIndex, 2).Value = 0;
-							GetuNumEditor(SelectedGaugeZoneIndex, 3).Value = 0;
-							GetuNumEditor(SelectedGaugeZoneIndex, 4).Value = 0;
-							return;
-						}
-					}
+					// End editing applies the same 24:00 guard that re-creating a zone uses.
+					if (ResetZoneIfNoRoomAfterPrevious(SelectedGaugeZoneIndex)) { return; }
 
 					// While the start is still after the end, the end follows MarkValue and the
 					// drag stays open.
